Assigning AddOnsArray or KeyValuesArray on a user module is destructive when the incoming array repeats an AddOnID or a KeyID. The assignment throws, but by then the module has already lost its previous entries and holds only those that came before the repeat. The error also does not say which array or entry is at fault.

Such an assignment should be refused as a whole: the module keeps exactly what it had, and the ArgumentException names the array, the repeated ID and the index where it recurs. Valid, empty and null arrays must behave as they do today, for both collections.

Both array setters follow the same sequence. They first overwrite the backing field with a new, empty dictionary, and then walk the incoming array and call Add on that field for each entry. The key is the entry's AddOnID in one case and its KeyID in the other. Everything therefore happens on the module's live state, from the first statement on, before anything is known about whether the array is usable.

Dictionary.Add throws an ArgumentException when a key is already present. That refusal is right, because two entries under one ID cannot both be kept and silently picking one would hide bad data. The trouble is the timing. When Add throws, the old dictionary is already gone from the field and the new one holds only the entries that precede the repeat. The comments beside both setters even describe this outcome, so it is a known wart and not a surprise.

Take a module whose AddOns holds entries with the IDs 1 and 2, and assign an AddOnsArray with the IDs 3, 7 and 7. Today the field becomes an empty dictionary, 3 and 7 are stored, and the third entry throws. A caller who catches the exception is left with a module that contains 3 and 7. That is neither the earlier state nor the requested one, and nothing on the module reveals that it is incomplete.

With the new setter the same assignment also throws an ArgumentException at the third entry, but the field has not been touched. AddOns still returns the same dictionary instance with 1 and 2 in it, and reading AddOnsArray gives those two entries. The message reads that AddOnsArray contains the ID 7 again at index 2, which is enough to find the offending entry in the source data.

The fix for the state is simply the order of work: build the complete dictionary in a local variable and assign the field only once the build succeeds. In C# the right-hand side of an assignment is evaluated fully before the store, so a setter that assigns the result of a building method gets this for free. No try block and no restoring of a saved reference is needed, and there is no window in which the field holds something half done.

I could swap in a local dictionary separately inside each setter, but then the duplicate check and its message would exist twice, on top of two loops that are already the same apart from the entry type and the ID property. The two getters are twins in the same way. I prefer one private generic method for each direction, so the rule that a write is all or nothing stands in one place and the two collections cannot drift apart.

The ID property is the one thing the building method cannot know, since I have no sign of a common base that exposes both AddOnID and KeyID. I pass it in as a delegate. Converter from the System namespace fits: it takes the entry and returns the short key, and it needs no further using line. The property name goes in as a string, because the message has to tell the two arrays apart and the generic type alone does not do that in a readable way.

For the message I check ContainsKey before Add and throw explicitly. Catching the exception from Add and wrapping it would also work, but it uses an exception for a condition that one lookup answers. The type stays ArgumentException, so a caller that catches it today still does. What changes for such a caller is the text, and the parameter name, which is now value. Code that compares the old message text would notice, though I consider that unlikely.

I stop at the first repeat and do not gather all of them. A full list would be friendlier for badly broken input, but it would change which failure wins. If an array has a repeat followed by a null element, the present loop reports the repeat and never reaches the null. Carrying on would hit the null first and raise a NullReferenceException instead. Walking in order and throwing at once keeps that precedence as it is.

Null elements themselves are not part of this work. Today reading the ID of a null entry raises a NullReferenceException, and it still does, because the delegate dereferences the entry in the same way. The side effect improves all the same: since the dictionary is still a local at that moment, this failure leaves the previous entries alone too. I see no reason to special-case it or to give it a message of its own.

Null and empty arrays need care, because they are legitimate values that clear the collection. Assigning null to KeyValuesArray currently leaves an empty dictionary, not a null field, and KeyValuesArray then reads as null. The building method returns its empty result for a null argument, and the loop does nothing for a length of zero, so both cases end in a fresh empty dictionary exactly as now. The previous dictionary is still dropped there, which is why the comment about replacing and not merging remains.

On the reading side I keep the outcome identical. A null or empty dictionary gives null, so XML and JSON still carry no array for it, and anything else gives a new array holding the same instances. Copying through Values.CopyTo follows the dictionary's enumeration order just as the foreach over Values does, so the order of elements in written documents stays put. The fields and their OptionalField attributes are not involved, and private static methods add nothing to binary, XML or JSON output.

CustomerUserModuleMain_V1 and CustomerUserModuleSub_V1 both derive from this class, so they gain the behaviour without any change of their own. A document with a repeated ID still fails to load, as it should; a serializer probably wraps the ArgumentException in its own type, but the inner message now points to the array and the index. One case stays as it is: if code stores an entry in AddOns under a key other than its AddOnID, passing the array back in files it under AddOnID again.

A test should pin the refusal for both collections: fill the module, assign an array with a repeat, expect ArgumentException, then check that the dictionary is the same instance with the same entries and that the message contains the property name, the ID and the index. It should also assert that null and empty arrays leave an empty, non-null dictionary, that a valid array fully replaces the old entries, and that a module whose collection was never set still reads null after a refused assignment. The comments that describe the partly filled dictionary have to go, since they stop being true.

@@ -2,7 +2,8 @@
  * Keeps a user module's demo and full periods as optional dates, and indexes its add-ons by
  * AddOnID and its key values by KeyID. Each collection has a dictionary property for code and an
  * array property for XML and JSON; the array is built from the dictionary on read and turned back
- * into a fresh dictionary on write. Both dictionaries go into binary output directly, and because
+ * into a fresh dictionary on write. A written array that repeats an id is refused as a whole and
+ * changes nothing. Both dictionaries go into binary output directly, and because
  * they are optional fields they stay null when read from a stream that lacks them. CDate is hidden
  * from XML and JSON, but its backing field is binary-serialized with the rest.
  */
@@ -62,6 +63,46 @@
         internal DateTime CDate { get; set; }
         #endregion internal DateTime CDate
 
+        #region conversion between the dictionaries and their array forms
+        /// <summary>
+        /// Lists the entries of a dictionary in enumeration order, in a new array on each call.
+        /// Returns null for a null or empty dictionary.
+        /// </summary>
+        private static TEntry[] ToEntryArray<TEntry>(Dictionary<short, TEntry> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+            TEntry[] result = new TEntry[entries.Count];
+            entries.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from an array, keyed by the ID that getID reads from each entry.
+        /// Returns an empty dictionary for a null or empty array and throws an ArgumentException
+        /// at the first repeated ID.
+        /// </summary>
+        private static Dictionary<short, TEntry> ToEntryDictionary<TEntry>(TEntry[] value, Converter<TEntry, short> getID, string arrayName)
+        {
+            Dictionary<short, TEntry> result = new Dictionary<short, TEntry>();
+            if (value != null)
+            {
+                for (int index = 0; index < value.Length; index++)
+                {
+                    short id = getID(value[index]);
+                    if (result.ContainsKey(id))
+                    {
+                        throw new ArgumentException(string.Format("{0} contains the ID {1} again at index {2}.", arrayName, id, index), "value");
+                    }
+                    result.Add(id, value[index]);
+                }
+            }
+            return result;
+        }
+        #endregion conversion between the dictionaries and their array forms
+
         #region public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1[] AddOnsArray
         /// <summary>
         /// Binary-serialized with the module; XML and JSON carry the add-ons through AddOnsArray.
@@ -75,7 +116,7 @@
         public Dictionary<short, CustomerUserModuleAddOn_V1> AddOns
         {
             // Hands out the live dictionary, not a copy, so changes made through it show up in
-            // AddOnsArray on the next read.
+            // AddOnsArray on the next read. A refused write to AddOnsArray leaves it in place.
             get { return this._AddOns; }
             set { this._AddOns = value; }
         }
@@ -89,33 +130,15 @@
             {
                 // A null or empty dictionary is reported as null, so an empty add-on set leaves no
                 // array in XML or JSON.
-                if (this._AddOns != null && this._AddOns.Count > 0)
-                {
-                    LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1[] result = new CustomerUserModuleAddOn_V1[this._AddOns.Count];
-                    int counter = 0;
-                    // The elements are the same add-on instances, in dictionary enumeration order.
-                    foreach (CustomerUserModuleAddOn_V1 customerUserModuleAddOn in this._AddOns.Values)
-                    {
-                        result[counter++] = customerUserModuleAddOn;
-                    }
-                    return result;
-                }
-                else return null;
+                // The elements are the same add-on instances, not copies.
+                return ToEntryArray(this._AddOns);
             }
             set
             {
                 // Replacing, not merging: the previous dictionary is dropped even when value is
-                // null, which leaves an empty one.
-                this._AddOns = new Dictionary<short, CustomerUserModuleAddOn_V1>();
-                if (value != null && value.Length > 0)
-                {
-                    foreach (CustomerUserModuleAddOn_V1 customerUserModuleAddOn in value)
-                    {
-                        // Keyed by each add-on's AddOnID. Two add-ons with one id make Add throw
-                        // an ArgumentException and leave a partly filled dictionary behind.
-                        this._AddOns.Add(customerUserModuleAddOn.AddOnID, customerUserModuleAddOn);
-                    }
-                }
+                // null, which leaves an empty one. The field is assigned only after the new
+                // dictionary is complete, so a repeated AddOnID throws with the old one intact.
+                this._AddOns = ToEntryDictionary(value, customerUserModuleAddOn => customerUserModuleAddOn.AddOnID, "AddOnsArray");
             }
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1[] AddOnsArray
@@ -132,7 +155,8 @@
 		[XmlIgnore, JsonIgnore]
 		public Dictionary<short, KeyValue_V2> KeyValues
 		{
-			// Also a live dictionary; the array view below is rebuilt from it on every read.
+			// Also a live dictionary; the array view below is rebuilt from it on every read, and a
+			// refused write to that view leaves it in place.
 			get { return this._KeyValues; }
 			set { this._KeyValues = value; }
 		}
@@ -147,32 +171,15 @@
 			get
 			{
 				// Same rule as AddOnsArray: empty or unset reads as null.
-				if (this._KeyValues != null && this._KeyValues.Count > 0)
-				{
-					KeyValue_V2[] result = new KeyValue_V2[this._KeyValues.Count];
-					int counter = 0;
-					foreach (KeyValue_V2 keyValue in this._KeyValues.Values)
-					{
-						result[counter++] = keyValue;
-					}
-					// A new array on each read, so resizing or reassigning it never touches the
-					// dictionary.
-					return result;
-				}
-				else return null;
+				// A new array on each read, so resizing or reassigning it never touches the
+				// dictionary.
+				return ToEntryArray(this._KeyValues);
 			}
 			set
 			{
 				// Always a new dictionary. Entries are keyed by KeyID, and a duplicate KeyID
-				// throws after the earlier entries are stored.
-				this._KeyValues = new Dictionary<short, KeyValue_V2>();
-				if (value != null && value.Length > 0)
-				{
-					foreach (KeyValue_V2 keyValue in value)
-					{
-						this._KeyValues.Add(keyValue.KeyID, keyValue);
-					}
-				}
+				// throws before the field is assigned, so the previous key values remain.
+				this._KeyValues = ToEntryDictionary(value, keyValue => keyValue.KeyID, "KeyValuesArray");
 			}
 		}
 		#endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.KeyValue.KeyValue_V2[] KeyValuesArray
